The debug log for an incoming S/MIME message is thin once decryption is past. Only the decryptor's finish is marked; nothing says that a compressed or signed layer was recognised, which header text caused it, or how verification ended. Worse, when a layer's inner header never reaches its blank line, the content is held back and the log does not mention it. Anyone diagnosing an empty or wrongly unpacked message has to guess. The debug log should tell the story of each layer from detection to finish, including input that ends inside a header. Message processing and results must stay the same.

The finishing sequence shows the gap well. An end marker is written to SmimeReader.DebugTag when the decryptor is done, but the steps after it are silent: decompressor.y() for an outer compressed layer, state.nodeRef.Finish() for the signature, and decompressor.y() again for an inner compressed layer. If one of those throws, the log simply stops, and the reader cannot tell which layer was being closed.

Detection is just as quiet. When compressed or signed data is found, the code saves the header text, creates the decompressor or the Pkcs7VerifyStream, and then clears this.headers. Nothing on the debug tag records that the decision was made or what text led to it. The signed case has an extra wrinkle, because its condition accepts either isSigned being true already or a match in the headers. Those two routes look identical afterwards, since isSigned is set to true in both.

The most awkward case is header stripping. When the separator is not found at an offset above zero, the whole block is appended to this.headers and an empty array is returned. That is right while more blocks are coming. If the separator never comes, though, the content sits in the header text and the pass ends with no sign of why nothing came out.

I keep everything on the debug tag and send it through the existing LogText. That method already checks that a sink is set and enabled, so a reader without a sink still writes nothing. Putting the messages on the tags for decrypted, decompressed or verified data would mix prose into captures that somebody may want to replay as they are. Throwing an exception for an unfinished header would be louder, but it would change what callers get for messages that pass today, so a log line is the right strength here.

For detection I want one small method, LogLayer, that writes the layer name and the current header text. It has to run before this.headers is cleared, so in the compressed cases I call it just ahead of the assignment to state.quoted. In the signed case I call it ahead of isSigned=true, because that is the last moment when a forced signature can be told from a detected one. A forced one is logged as "signed (forced)". Logging before the decompressor or verifier is constructed also means the layer is on record if the constructor fails.

For headers I need to know whose header is open, and GetPendingLayer answers that from the same flags that record a finished header, tested from the outermost layer inwards. It returns null when ifFlag is false, because then no header is expected at all, and null when nothing is outstanding. In the branch that finds the separator I call it before any flag is set, otherwise it would no longer name the layer that has just ended. The order of its tests has to match the branch order there, and the two have to be kept in step; I say so in its comment.

Take an enveloped message whose decrypted part starts with no header text held and arrives as "Content-Type: x\r\n\r\nABC". Under the present lines offset is 15 and result holds the three bytes ABC, with no log text. Under the new lines the values are the same, and the debug tag gains "===End of enveloped header: 15 header bytes, 3 content bytes===".

If the decrypted part is only "Content-Type: x\r\n", the separator is missing, the 17 characters go into this.headers, and an empty array comes back. Today that is the end of the story. With the change the log says "===enveloped header still open: 17 characters held===", and after the layers are finished it adds "===Input ended inside enveloped header: 17 characters held===". A separator split across two blocks gives one still-open line followed by the normal end line, which is also what I would hope to read.

After the verifier finishes I log the digest algorithm, whether certificates came back, the digest length and the capabilities. I give only the length of the digest, since its presence and size are what matter for diagnosis, and I allow for a null digest or certificate list so that logging cannot become a new way to fail. The check for an unfinished header comes after the inner decompressor, because closing any earlier layer can probably still deliver bytes that complete a header.

A test should use a recording sink and pin the order of the debug messages for a signed message with compression inside it, the forced label, and the two header examples above. It should also compare the output bytes, the digest and the saved headers with and without a sink, since those must be equal. The strings are built even when no sink is enabled, as the existing LogText calls already do; the cost is one short string per decodeHeader call while a header is open, plus a few per message, so I leave that habit alone.

@@ -347,19 +347,31 @@
 					decryptedContentType=decryptor.GetContentType();
 				}
 				if ((!(state.quoted) && decompressor!=null)) {
+					LogText(SmimeReader.DebugTag, "\r\n===Start outer decompressor.finish()===\r\n");
 					decompressor.y();
+					LogText(SmimeReader.DebugTag, "\r\n===End outer decompressor.finish()===\r\n");
 				}
 				if (state.nodeRef!=null) {
+					LogText(SmimeReader.DebugTag, "\r\n===Start verifier.finish()===\r\n");
 					state.nodeRef.Finish();
+					LogText(SmimeReader.DebugTag, "\r\n===End verifier.finish()===\r\n");
 					// After verification, the algorithm name, certificates, digest and
 					// capabilities all come from the verifier.
 					state.format=(String)state.nodeRef.GetDigestAlgorithm();
 					this.certificates=state.nodeRef.GetCertificates();
 					digest=state.nodeRef.GetContent();
 					smimeCapabilities=state.nodeRef.GetSmimeCapabilities();
+					LogVerifierResult();
 				}
 				if ((state.quoted && decompressor!=null)) {
+					LogText(SmimeReader.DebugTag, "\r\n===Start inner decompressor.finish()===\r\n");
 					decompressor.y();
+					LogText(SmimeReader.DebugTag, "\r\n===End inner decompressor.finish()===\r\n");
+				}
+				// A header still open here has kept its layer's content from being passed on.
+				String pendingLayer=GetPendingLayer();
+				if (pendingLayer!=null) {
+					LogText(SmimeReader.DebugTag, "\r\n===Input ended inside "+pendingLayer+" header: "+this.headers.Length+" characters held===\r\n");
 				}
 				// A signed message keeps the verifier's digest; only an unsigned one uses the
 				// local hasher's result.
@@ -409,6 +421,7 @@
 				if (ConnectionHandlerBase2.IndexOf2<String, String>(TransferEventsBase.SubstringAt<String>(this.headers, '\u000E', 21), "application/pkcs7-mime", 407, 511) != -1 && ConnectionHandlerBase2.IndexOf2<String, String>(TransferEventsBase.SubstringAt<String>(this.headers, 'Ū', 369), "compressed-data", 524, 612) != -1) {
 					savedHeaders=this.headers;
 					compressed=true;
+					LogLayer("outer compressed");
 					state.quoted=false;
 					decompressor=new CmsCompressionStream(this, this.headers, state.quoted);
 					this.headers="";
@@ -444,6 +457,8 @@
 				// the headers contain multipart/signed or signed-data.
 				if (isSigned || (state.hasLocal && (ConnectionHandlerBase2.IndexOf2<String, String>(TransferEventsBase.SubstringAt<String>(this.headers, '\u001D', 6), "multipart/signed", 772, 876)!=-1 || ConnectionHandlerBase2.IndexOf2<String, String>(TransferEventsBase.SubstringAt<String>(this.headers, 'Ɨ', 396), "signed-data", 264, 352)!=-1))) {
 					state.header=this.headers;
+					// Until the next assignment, isSigned is true only for a forced signature.
+					LogLayer(isSigned ? "signed (forced)" : "signed");
 					isSigned=true;
 					state.nodeRef=new Pkcs7VerifyStream(errorSink, this, state.dataSet, this.headers);
 					state.nodeRef.SetCanonicalized(state.keyFilter);
@@ -484,6 +499,7 @@
 				if (ConnectionHandlerBase2.IndexOf2<String, String>(TransferEventsBase.SubstringAt<String>(this.headers, '͋', 848), "application/pkcs7-mime", 898, 1002) != -1 && ConnectionHandlerBase2.IndexOf2<String, String>(TransferEventsBase.SubstringAt<String>(this.headers, 'Ą', 287), "compressed-data", 838, 814) != -1) {
 					savedHeaders=this.headers;
 					compressed=true;
+					LogLayer("inner compressed");
 					state.quoted=true;
 					decompressor=new CmsCompressionStream(this, this.headers, state.quoted);
 					this.headers="";
@@ -659,6 +675,8 @@
 			if (offset>0) {
 				this.headers=DecodeHeaderText(unprocessed.GetRange(0, offset));
 				result=unprocessed.GetFrom(offset+4);
+				// Logged before a flag changes, so the layer named is the one that just ended.
+				LogText(SmimeReader.DebugTag, "\r\n===End of "+GetPendingLayer()+" header: "+offset+" header bytes, "+result.Length+" content bytes===\r\n");
 				if ((state.isEmpty && base.isDisposed==false)) {
 					base.isDisposed=true;
 				}
@@ -676,8 +694,47 @@
 				// With no separator yet, the whole block is added to the header text, and an empty
 				// array is returned.
 				this.headers=this.headers+EncodingHelper.DecodePlatformRange(buffer, index, len);
+				LogText(SmimeReader.DebugTag, "\r\n==="+GetPendingLayer()+" header still open: "+this.headers.Length+" characters held===\r\n");
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Names the outermost layer whose inner header has not ended yet, or null when none is
+		/// open. The tests follow the order of the branches in decodeHeader and must be kept in
+		/// step with them.
+		/// </summary>
+		private String GetPendingLayer() {
+			if (ifFlag==false) {
+				return null;
+			}
+			if ((state.isEmpty && base.isDisposed==false)) {
+				return "enveloped";
+			}
+			if ((compressed && state.quoted==false && state.isActive==false)) {
+				return "outer compressed";
+			}
+			if ((isSigned && state.isExpanded==false)) {
+				return "signed";
+			}
+			if ((state.quoted && state.isActive==false)) {
+				return "inner compressed";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Logs a detected layer with the header text present at that moment, so it must be called
+		/// before the header text is cleared.
+		/// </summary>
+		private void LogLayer(String layer) {
+			LogText(SmimeReader.DebugTag, "\r\n==Layer: "+layer+"==\r\n"+this.headers+"\r\n");
+		}
+		
+		private void LogVerifierResult() {
+			String certText=(this.certificates!=null) ? "Present" : "Null";
+			String digestText=(digest!=null) ? digest.Length+" bytes" : "Null";
+			LogText(SmimeReader.DebugTag, "\r\n==Verifier==\r\n   Algorithm    : "+state.format+"\r\n   Certificates : "+certText+"\r\n   Digest       : "+digestText+"\r\n   Capabilities : "+smimeCapabilities+"\r\n");
 		}
 		
 		private void LogText(String tag, String text) {
